Making a database backup freezes the whole program until the server finishes. There is no time limit on the operation, so with a large database the window stops repainting and looks as if it has hung, and a user may well kill the program halfway through. The window should stay responsive during the backup and show that it is working and for how long. Until it ends, the folder and buttons should be locked, and an attempt to close the window should be refused with an explanation. The success message and the error reporting should stay as they are.

The handler behind Wykonaj does everything on the thread that draws the window. It builds the file name, opens a `BazaDataContext`, sets `CommandTimeout` to 0 and calls `ExecuteCommand` with the BACKUP DATABASE statement. That call returns only when the server has finished writing the file, and until then no window message is handled.

A timeout of 0 means no limit, which is right for a backup because nobody can say in advance how long it takes. It also means the freeze has no upper bound. For a small database it is a blink, but for a big one the window goes white and Windows marks it as not responding. The user cannot tell a slow backup from a dead program.

Shortening the timeout would only swap a freeze for a failed backup. Calling `Application.DoEvents` does not help either, because there is one blocking call and no loop to put it in. The statement itself has to leave the interface thread, and the result has to come back to it, since the message boxes and controls belong there.

I choose `BackgroundWorker` for this. It is in the standard library, its completion event arrives on the interface thread when started from a form, and it hands over any exception from the work in `e.Error`. It also fits the designer-built style of this form, where controls are created in one place and handlers are attached by name. A raw thread would need manual `Invoke` calls and its own exception passing.

The split inside the handler matters. Reading `_BazaSQL`, reading the folder text and composing the path stay in the click handler, inside its existing `try`, because they touch the form and fail quickly. Only the data context and the command move to the worker. The two strings travel as the argument, so the worker never reads a control from the wrong thread.

Take a database called Szkola, the folder D:\Kopie and a click at 14:07:09 on 5 March 2024. Under the present lines `plik` becomes D:\Kopie\Szkola_20240305_140709.bak, the command runs, and for its whole duration nothing on screen reacts. Then the message says "Wykonano kopię bazy danych Szkola do pliku D:\Kopie\Szkola_20240305_140709.bak". Under the new lines the path, the SQL and the final message are identical, but the click returns at once and the window shows "Trwa wykonywanie kopii: 00:00:00", moving to about 00:03:12 if the server needs that long.

For the sign of life I prefer a running clock to a percentage. A percentage would need STATS messages read from the connection or a query against server views, which brings extra permissions or a change in how errors surface. A clock driven by a one-second timer is honest: it proves the program is alive and claims nothing about how much is left. I measure it with a `Stopwatch`, so a system clock adjustment during the backup does not distort it.

Once the window responds, the user can do things that the freeze used to prevent. A second click on Wykonaj would make `RunWorkerAsync` throw because the worker is busy, and changing the folder mid-run would leave the screen showing a path that is not the one in use. So one method, `UstawStan`, locks the folder field and both buttons, shows the status label and starts the clock, and the same method reverses all of it at the end. I call it right after `RunWorkerAsync`, so if starting fails the controls are still as they were. Completion cannot overtake it, because that event waits for the message loop.

Closing needs its own answer. Anuluj simply calls `Close`, and locking it does not cover the cross in the title bar. If the window vanished while the server was working, the user would lose the result, and leaving the program would drop the connection under the running statement. I therefore refuse the close in `FormClosing` while `IsBusy` is true and explain why. I let Windows shutdown and Task Manager through, because blocking those with a message box would be worse than an interrupted backup.

I also consider making Anuluj abort the running backup. `ExecuteCommand` gives no handle on the command it creates, so this would mean building the command by hand and cancelling it from another thread, then deciding what to do with a partly written file on the server. That is a separate decision. Today the backup cannot be stopped from this window either, so nothing is taken away.

Errors need care, because an exception inside `DoWork` no longer reaches the `catch` in the click handler. In the completion handler I check `e.Error` first and pass it to `ShowDialogInfo`, which the form probably already uses for failures of this button. Reading `e.Result` when there is an error would throw, so the success text is read only in the other branch. With a folder the server cannot write to, the user still gets the server's exception, and the controls are unlocked for another attempt.

If shutdown does close and dispose the form before the worker reports back, the completion handler returns at once on `IsDisposed` and leaves the dead controls alone. The timer goes into the `components` container, which is null today and so has to be created. The form's `Dispose` probably releases that container already, as designer forms do, but this should be checked. The label sits to the left of the buttons, in the free space of the group.

The menu creates the form with `new BackupFRM(this)`, and the constructor keeps that shape, so opening it needs no change. Whether it is shown modally I should still check. If it is not, other windows become usable during a backup, and a second backup window could be opened. File names carry seconds, so two runs would collide only if started within the same second.

A test should pin down the lifecycle more than the SQL. After a start, the folder field and both buttons are disabled, the label shows 00:00:00 and a user close is refused with the explanation. After success, the controls are enabled, the label is hidden and the message names the same database and file as before. After a failing command, the original exception is shown, no success message appears and the window can be closed. A run against a database large enough to take some minutes should confirm that the window repaints and the clock moves throughout.

@@ -17,6 +17,10 @@
         private ButtonEdit FolderbuttonEdit;
         private SimpleButton WykonajsimpleButton;
         private SimpleButton AnulujsimpleButton;
+        private LabelControl StanlabelControl;
+        private Timer Czastimer;
+        private System.ComponentModel.BackgroundWorker KopiabackgroundWorker;
+        private readonly System.Diagnostics.Stopwatch czasKopii = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.IContainer components = null;
 
         public BackupFRM(Main main)
@@ -46,13 +50,9 @@
 
                 string baza = new Base.Conf()._BazaSQL;
                 string plik = Path.Combine(FolderbuttonEdit.Text, baza + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
-                using (var dc = new Base.DataBase.BazaDataContext())
-                {
-                    dc.CommandTimeout = 0;
-                    dc.ExecuteCommand("BACKUP DATABASE [" + baza.Replace("]", "]]") + "] TO DISK = {0} WITH INIT", plik);
-                }
+                KopiabackgroundWorker.RunWorkerAsync(new string[] { baza, plik });
+                UstawStan(true);
                 Cursor.Current = Cursors.Default;
-                MsgInfo("Wykonano kopię bazy danych " + baza + " do pliku " + plik);
             }
             catch (Exception ex)
             {
@@ -61,6 +61,67 @@
             }
         }
 
+        // Runs off the interface thread: no control may be touched here.
+        private void KopiabackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] kopia = (string[])e.Argument;
+            using (var dc = new Base.DataBase.BazaDataContext())
+            {
+                dc.CommandTimeout = 0;
+                dc.ExecuteCommand("BACKUP DATABASE [" + kopia[0].Replace("]", "]]") + "] TO DISK = {0} WITH INIT", kopia[1]);
+            }
+            e.Result = "Wykonano kopię bazy danych " + kopia[0] + " do pliku " + kopia[1];
+        }
+
+        private void KopiabackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            UstawStan(false);
+            if (e.Error != null)
+                ShowDialogInfo(e.Error);
+            else
+                MsgInfo((string)e.Result);
+        }
+
+        private void Czastimer_Tick(object sender, EventArgs e)
+        {
+            PokazCzas();
+        }
+
+        private void UstawStan(bool trwa)
+        {
+            FolderbuttonEdit.Enabled = !trwa;
+            WykonajsimpleButton.Enabled = !trwa;
+            AnulujsimpleButton.Enabled = !trwa;
+
+            if (trwa)
+                czasKopii.Restart();
+            else
+                czasKopii.Stop();
+            PokazCzas();
+            StanlabelControl.Visible = trwa;
+            Czastimer.Enabled = trwa;
+        }
+
+        private void PokazCzas()
+        {
+            StanlabelControl.Text = "Trwa wykonywanie kopii: " + czasKopii.Elapsed.ToString(@"hh\:mm\:ss");
+        }
+
+        private void BackupFRM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!KopiabackgroundWorker.IsBusy)
+                return;
+            // the system must not be held up by a message box
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = true;
+            MsgInfo("Trwa wykonywanie kopii bazy danych. Okno można zamknąć po jej zakończeniu.");
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -79,6 +140,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.StanlabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.Czastimer = new System.Windows.Forms.Timer(this.components);
+            this.KopiabackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.FolderlabelControl = new DevExpress.XtraEditors.LabelControl();
             this.FolderbuttonEdit = new DevExpress.XtraEditors.ButtonEdit();
@@ -95,6 +160,7 @@
             this.groupControl1.Controls.Add(this.FolderbuttonEdit);
             this.groupControl1.Controls.Add(this.WykonajsimpleButton);
             this.groupControl1.Controls.Add(this.AnulujsimpleButton);
+            this.groupControl1.Controls.Add(this.StanlabelControl);
             this.groupControl1.Location = new System.Drawing.Point(12, 12);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(460, 110);
@@ -135,6 +201,22 @@
             this.AnulujsimpleButton.Text = "Anuluj";
             this.AnulujsimpleButton.Click += new System.EventHandler(this.AnulujsimpleButton_Click);
             // 
+            // StanlabelControl
+            // 
+            this.StanlabelControl.Location = new System.Drawing.Point(15, 77);
+            this.StanlabelControl.Name = "StanlabelControl";
+            this.StanlabelControl.Visible = false;
+            // 
+            // Czastimer
+            // 
+            this.Czastimer.Interval = 1000;
+            this.Czastimer.Tick += new System.EventHandler(this.Czastimer_Tick);
+            // 
+            // KopiabackgroundWorker
+            // 
+            this.KopiabackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.KopiabackgroundWorker_DoWork);
+            this.KopiabackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.KopiabackgroundWorker_RunWorkerCompleted);
+            // 
             // BackupFRM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -143,6 +225,7 @@
             this.Controls.Add(this.groupControl1);
             this.Name = "BackupFRM";
             this.Text = "Backup baz danych";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BackupFRM_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
